The first time a cost view appears for an entry the player cannot afford, the money and faith amounts can end up in their normal colours instead of the blocked ones. The blocked look must survive first display, so the player sees straight away which resource is lacking.

The two resource views get their base colours in Start, through InitializeColor with ResourcesColors.cryptoCurrency and ResourcesColors.faith. Unity runs Start only once the object is active, just before its first frame update. DetailPanel calls SetState on the view directly, so if it does that in the same frame in which the panel is first activated, the state is applied first and Start comes afterwards. InitializeColor probably paints the view as well as storing the colour; that still has to be checked in ResourceView. If it does, it wipes out the blocked tint.

Take InsufficientFunds on first display. Both isMoneyBlocked and isFaithBlocked are true, so both views and the heading turn blocked, and then Start hands the two views their ordinary colours again. With the new order, SetState initialises the colours before it computes those flags, the blocked look goes on top, and the later Start finds the work done and leaves the views alone. For an affordable entry both flags are false and the order hardly matters, which makes the fault easy to miss.

Moving the two calls to Awake is the shorter option, but Awake does not run while the object is inactive, so a panel that sets the state before showing itself would still hit the problem. Remembering the last state and replaying it from Start would work too, but it keeps a second copy of something the caller already owns. A single guarded initialisation, reachable from both Start and SetState, holds whichever comes first. Start still has to call it, so that a view which never receives a state gets its colours.

The flag is set only after both InitializeColor calls return, so a failed attempt is tried again rather than skipped. A test should call SetState with InsufficientFunds before Start has run, let a frame pass, and check that both views still look blocked. A second case should call SetState after Start and expect the same result.

@@ -26,6 +26,8 @@
 
 		private ColorCoding.Resources _resourcesColors;
 
+		private bool _areColorsInitialized;
+
 		/// <summary>
 		/// Cached on first read, so the colour coding is looked up once per view.
 		/// </summary>
@@ -43,8 +45,21 @@
 
 		private void Start()
 		{
+			InitializeColors();
+		}
+
+		/// <summary>
+		/// Runs once, from Start or the first SetState, so a late Start cannot repaint blocked views.
+		/// </summary>
+		private void InitializeColors()
+		{
+			if (_areColorsInitialized)
+			{
+				return;
+			}
 			_moneyView.InitializeColor(ResourcesColors.cryptoCurrency);
 			_faithView.InitializeColor(ResourcesColors.faith);
+			_areColorsInitialized = true;
 		}
 
 		protected override void FillContent(CostData data)
@@ -66,6 +81,9 @@
 
 		internal void SetState(EDescriptionState descriptionState)
 		{
+			// The state can arrive before Start, and the base colours must be in place first.
+			InitializeColors();
+
 			// InsufficientFunds counts as both: it sets isMoneyBlocked and isFaithBlocked to true,
 			// so both views and the heading turn blocked.
 			bool isMoneyBlocked = descriptionState == EDescriptionState.InsufficientMoney || descriptionState == EDescriptionState.InsufficientFunds;
